The radar renderer can turn a data point into a position on screen, but it cannot go the other way, so anything that starts from a pointer position has to redo the radar trigonometry outside. We want to read a rendering position back as data, honouring start angle, reversal and both X modes. Category results should round to a category that exists, including just before the top of the circle, and polar results should be degrees from 0 up to 360. Callers also need to know whether a position lies inside the circle. Without a laid-out radius, the data coordinates should be NaN. Existing conversions must return what they return today.

The renderer's mapping runs in one direction. Convert takes a data point, scales Y to a distance from Center, asks ConvertAngle for a direction and returns a position. ConvertAngle folds in three things: the category or degree scale, the Reversed flag, and the quarter turn combined with StartAngle. Nothing in this mapping takes a position and returns data, which is what a tooltip or click handler needs.

FlexRadar passes a point with its AxisX and AxisY to Convert, and also reads Center, Radius, ConvertAngle and IsPolar from the renderer. With those pieces a caller could assemble an inverse, but it would have to repeat the range-plus-one slot rule and the start offset. Two copies of that arithmetic drift apart easily, so I want the inverse to sit beside the forward formula and share its terms.

Two terms need sharing. One is the number of slots on the circle, the axis maximum minus the minimum plus one. The other is the offset, a quarter turn minus StartAngle in radians. I move each into a small private helper and let ConvertAngle call it. The expressions and their order of evaluation stay the same, so the forward angles come out as they do now. The comments explaining these rules move with them.

The inverse itself is simple geometry. I take the distance from Center, divide it by Radius and scale it by the Y range to get Y. I take the direction with Math.Atan2, add the offset back, negate it when the chart is reversed, and reduce it to a fraction of one turn. The order matters: the forward code negates first and subtracts the offset afterwards, so the inverse has to add the offset before it negates.

Take a center of (200, 200), a radius of 100, a Y axis from 0 to 10, an X axis from 0 to 4, no start angle and no reversal. Convert places the data point (1, 5) at 72 minus 90, or -18 degrees, and at distance 50, which is about (247.55, 184.55). Today the journey ends there. With the inverse, that position gives distance 50 and so Y 5. Its direction of -18 degrees plus 90 is 72, a fifth of a turn, and a fifth of five slots is X 1.

The seam at the top needs more thought. On the same chart, a pointer ten degrees short of the top sits at 350 degrees, which is about 4.86 slots. Returned as it is, a caller that rounds gets 5, and there is no category 5. The nearest spoke is really the first one. So once a position reaches the last half slot, I subtract a whole circle, and the result here is about -0.14, which rounds to 0. Category results therefore run from half a slot below the axis minimum to half a slot above the maximum.

Polar charts have no such spokes, so I report degrees from 0 up to but not including 360. That means a polar data value of -90 comes back as 270. It is the same direction, and the forward mapping cannot tell the two apart anyway. I considered starting the range at the axis minimum, but then a chart whose data begins at 30 degrees would report 370 for a pointer at 10, which is worse to read.

Reducing to one turn uses Math.Floor. A tiny negative fraction can round up to exactly 1 after that subtraction. For categories this is harmless, because a full circle falls in the last half slot and wraps to the first category. For polar charts it would yield 360, so I return 0 in that case.

The center is ambiguous, since every X value meets there when Y is at the axis minimum. Math.Atan2 of two zeros would give zero radians, pointing right, and the reported category would depend on StartAngle for no good reason. I use the start direction instead, so the exact center reads as the axis minimum for categories, or 0 degrees for polar, with Y at its minimum.

Convert sends a Y below the axis minimum to the opposite side of the center, because the scaled length turns negative. The inverse sees only a position with a positive distance, so it reads such a point as a value above the minimum in the opposite direction. That information is lost in the forward step and cannot be recovered. I leave the forward behaviour alone, note it in the comment, and promise the round trip only for Y values at or above the minimum.

Flat Y axes deserve a word too. Where the minimum equals the maximum, Convert divides by zero, as its comment already says. The inverse multiplies by the range, so it simply returns the minimum. I do not change the forward case here, because choosing where a flat axis should draw its points is a separate decision that would alter existing output.

Positions outside the circle are not an error. Scaling simply continues, so a distance of 150 on the example chart gives Y 15. Clamping would hide the fact that the pointer is outside, so I keep the extrapolated value and add a separate check that compares the distance with Radius. When Radius is not positive, which is probably the state before a layout has run, there is no scale to invert, so I return NaN for both coordinates and the check answers false.

On the signature, Convert accepts an X axis but never reads it, since ConvertAngle goes to the chart's own AxisX. Copying that parameter into the inverse would suggest a choice that does not exist, so the new conversion takes only the position and the Y axis, and I document the unused parameter on Convert. Its signature has to stay, because it is an override and FlexRadar passes all three arguments. I also spell out the units of ConvertAngle, because radians out and degrees or categories in is exactly what a reader of the inverse must know.

Tests should pin the round trip for every category, with and without Reversed and with a nonzero StartAngle, within a small tolerance. They should cover the polar round trip for values such as 0, 90 and 350, the wrap just before the top, the exact center, a flat Y axis, a position beyond the radius and a zero radius. A check that ConvertAngle still returns -18 degrees in radians for X 1 on the example chart guards the shared helpers. Wiring this into the control is a later step.

@@ -10,6 +10,10 @@
 	/// Implements rendering of a <see cref="RadarChartBase"/> using the
 	/// specified <see cref="IRenderEngine"/>.
 	/// </summary>
+	/// <remarks>
+	/// Maps data coordinates to rendering coordinates and back again. Both directions rely on
+	/// the center, radius and X mode found by the last <see cref="Layout"/>.
+	/// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RadarRenderer : ChartRenderer
     {
@@ -42,7 +46,8 @@
 
         private bool _isPolar = false;
         /// <summary>
-        /// Determine whether is polar.
+        /// Determine whether is polar. X values are degrees when it is, and category positions
+        /// otherwise.
         /// </summary>
         public bool IsPolar
         {
@@ -105,13 +110,14 @@
         /// Converts a point in data coordinates to a point in rendering coordinates.
         /// </summary>
         /// <param name="pt">The data point.</param>
-        /// <param name="ax">The x axis.</param>
+        /// <param name="ax">The x axis. Not read: angles always use the X axis of the chart.</param>
         /// <param name="ay">The y axis.</param>
         /// <returns>The point in rendering coordinates.</returns>
         public override _Point Convert(_Point pt, IAxis ax, IAxis ay)
         {
             // Y is mapped linearly from the center (at the axis minimum) to the radius (at the
-            // axis maximum). When the minimum equals the maximum, this divides by zero.
+            // axis maximum). When the minimum equals the maximum, this divides by zero. A Y below
+            // the minimum lands on the opposite side of the center.
             var axisYTransformLength = Radius * (pt.Y - ay.GetMin()) / (ay.GetMax() - ay.GetMin());
             var axisXTransformAngle = ConvertAngle(pt.X);
 
@@ -121,30 +127,102 @@
         }
 
         /// <summary>
+        /// Converts a point in rendering coordinates to a point in data coordinates.
+        /// </summary>
+        /// <remarks>
+        /// Reverses <see cref="Convert"/> for Y values at or above the axis minimum. Points outside
+        /// the circle are extrapolated; use <see cref="IsInsidePlot"/> to reject them.
+        /// </remarks>
+        /// <param name="pt">The point in rendering coordinates.</param>
+        /// <param name="ay">The y axis.</param>
+        /// <returns>The data point. Both coordinates are NaN when the radius is not positive.</returns>
+        public _Point ConvertToData(_Point pt, IAxis ay)
+        {
+            if (Radius <= 0)
+            {
+                return new _Point(double.NaN, double.NaN);
+            }
+
+            var distance = GetDistance(pt);
+
+            // All X values meet at the center, so the start direction is used there.
+            var angle = distance > 0
+                ? Math.Atan2(pt.Y - Center.Y, pt.X - Center.X)
+                : -GetAngleOffset();
+            var y = ay.GetMin() + distance / Radius * (ay.GetMax() - ay.GetMin());
+
+            return new _Point(ConvertAngleToValue(angle), y);
+        }
+
+        /// <summary>
+        /// Determines whether a point in rendering coordinates lies inside the radar circle.
+        /// </summary>
+        /// <param name="pt">The point in rendering coordinates.</param>
+        /// <returns>True if the point is inside the circle or on its edge.</returns>
+        public bool IsInsidePlot(_Point pt)
+        {
+            return Radius > 0 && GetDistance(pt) <= Radius;
+        }
+
+        /// <summary>
         /// Convert value to angle.
         /// </summary>
-        /// <param name="value">Value.</param>
-        /// <returns>Angle.</returns>
+        /// <param name="value">Value: degrees if polar, otherwise a category position.</param>
+        /// <returns>Angle in radians, clockwise on screen from the rightward direction.</returns>
         public double ConvertAngle(double value)
         {
             var chart = RadarChart;
             var xAxis = chart.AxisX;
 
 
-            // Categories use range+1 slots, so the last category does not wrap onto the first. For
-            // example, X 0..4 gives 5 steps of 72 degrees.
+            // Polar values are degrees; categories share the circle in equal slots.
             double angle = (IsPolar
                 ? value * MathUtils.Deg2Rad
-                : (2 * Math.PI) * (value - xAxis.GetMin()) / (xAxis.GetMax() - xAxis.GetMin() + 1));
+                : (2 * Math.PI) * (value - xAxis.GetMin()) / GetSlotCount());
 
             if (chart.Reversed)
             {
                 angle = -angle;
             }
-            // Angle 0 points up, and StartAngle turns the chart clockwise in screen coordinates.
-            angle -= (Math.PI / 2) - chart.StartAngle * MathUtils.Deg2Rad;
+            angle -= GetAngleOffset();
 
             return angle;
+        }
+
+        /// <summary>
+        /// Convert angle to value.
+        /// </summary>
+        /// <param name="angle">Angle in radians, as returned by <see cref="ConvertAngle"/>.</param>
+        /// <returns>
+        /// Degrees from 0 up to 360 if polar, otherwise a category position that is at most half a
+        /// slot away from an existing category.
+        /// </returns>
+        public double ConvertAngleToValue(double angle)
+        {
+            var turn = (angle + GetAngleOffset()) / (2 * Math.PI);
+
+            if (RadarChart.Reversed)
+            {
+                turn = -turn;
+            }
+            turn -= Math.Floor(turn);
+
+            if (IsPolar)
+            {
+                // Rounding can make a tiny negative turn exactly 1, which is the same as 0.
+                return turn < 1 ? turn * (2 * Math.PI) / MathUtils.Deg2Rad : 0;
+            }
+
+            var slots = GetSlotCount();
+            var position = turn * slots;
+
+            // The last half slot before the full circle is closest to the first category.
+            if (position >= slots - 0.5)
+            {
+                position -= slots;
+            }
+
+            return RadarChart.AxisX.GetMin() + position;
         }
 
 		/// <summary>
@@ -169,5 +247,27 @@
         {
             get { return Chart as IRadarChart; }
         }
+
+        // Angle 0 points up, and StartAngle turns the chart clockwise in screen coordinates.
+        private double GetAngleOffset()
+        {
+            return (Math.PI / 2) - RadarChart.StartAngle * MathUtils.Deg2Rad;
+        }
+
+        // Categories use range+1 slots, so the last category does not wrap onto the first. For
+        // example, X 0..4 gives 5 steps of 72 degrees.
+        private double GetSlotCount()
+        {
+            var xAxis = RadarChart.AxisX;
+            return xAxis.GetMax() - xAxis.GetMin() + 1;
+        }
+
+        // Distance from the center to a point in rendering coordinates.
+        private double GetDistance(_Point pt)
+        {
+            var dx = pt.X - Center.X;
+            var dy = pt.Y - Center.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
